When the ball leaves a water zone in any way other than falling back out of it, the zone keeps stale state. This happens when a player picks the ball up, or when it drifts into a linked zone during an attack. The ball still counts as in that water, so the next time it is kicked in there is no splash. The zone's shark timer also stays wherever it stopped, so the next attack can start with the shark jumping to mid-rise and skipping its eat animation and splash. Every new attack should start cleanly, and a cancelled attack should fully stand the shark down.

Each Water keeps two pieces of state about the ball: its own FloatingBall reference and a floatingTime timer. The ball keeps one back-reference, InWater. OnTriggerEnter2D uses InWater to tell a ball falling from the air from one crossing from a linked Water. Null means air, which splashes and sets floatingTime to 0. Non-null means a handover, which neither splashes nor touches the timer. The correctness of the whole shark sequence therefore depends on InWater being null exactly when the ball is not in any water. It also depends on floatingTime sitting at a sensible value whenever no attack is running.

Neither holds today. There are three places where a Water lets go of its ball. OnTriggerExit2D clears InWater, but only inside the branch guarded by FloatingBall being non-null. The possession check at the end of FixedUpdate just sets FloatingBall to null. The handover branch of OnTriggerEnter2D reaches into the previous Water and nulls its FloatingBall. In the last two cases nothing resets the previous timer. In the possession case InWater is never cleared at all: once FloatingBall is null, the later exit of the ball falls into the Floating branch and leaves InWater pointing at the old zone.

Take a concrete run. The ball drops in at a fall speed of 3. That emits 600 particles, sets floatingTime to 0 and sets InWater to this zone. At 0.7 seconds, with the shark partway up, a player grabs it. FloatingBall becomes null and the timer stays at 0.7. The bottom of FixedUpdate puts the shark back at SharkStart, but it is still in its "eat" animation. The player carries the ball out and nothing clears InWater. If the ball is then kicked back into the same zone, OnTriggerEnter2D sees InWater equal to this. It takes neither branch, so there is no splash and floatingTime is still 0.7. On the next step the timer is past 0.5 but oldTime is not below 0.5. The shark snaps to roughly half its raised height, left of the ball, without the eat animation or the little splash. If the ball is kicked into a different zone instead, that zone also treats it as a handover: no splash, and whatever timer value it happens to hold.

The handover path has a quieter version of the same problem. Say the ball floats in zone A and drifts into linked zone B while A's timer reads 0.7. B nulls A.FloatingBall, and A's timer stays at 0.7. A's shark goes back to the start but stays in "eat". Some time later a ball drifts from B back into A, and A starts that attack from 0.7, so again the shark appears mid-rise. Even without cancellations the rest value is inconsistent. Start sets floatingTime to -1, and its comment promises a handed-over ball waits 1.5 seconds before the shark shows. But the end of a dive sets it to 0, so after the first completed attack a handover waits only 0.5 seconds.

The fix has three parts. Let-go happens in one place, so that all three exits from an attack behave alike. The timer has one explicit rest value that every finished or abandoned attack returns to. And OnTriggerExit2D clears a ball's InWater whenever that ball leaves this zone, whether or not the zone still counts it as its FloatingBall. I am giving Water a private method that releases the ball. It clears InWater if it points here, nulls FloatingBall, and, if the attack has not reached the pinch yet, plays "idle" on the shark and returns the timer to rest. The idle call happens only when floatingTime is at least 0.5, because only then has "eat" been started. Because the method is private to Water, the handover branch can call it on the previous zone directly.

The threshold of 1 matters. At or past 1 second the ball has already been pinched, or a handed-over ball is waiting to be pinched at the end of the dive. In that window FixedUpdate must keep running until the dive completes and the shark returns to SharkStart. So the release method leaves floatingTime alone when it is at or above 1. A player snatching the ball during a dive in zone B then only stops the ball from being pinched at dive end, since FloatingBall is null by then. The dive still finishes and resets itself.

For the rest value I am naming the existing -1 as a constant rather than changing it. Start uses it, and so does the end of the dive, which now goes back to rest instead of 0. With the rest value below 1 and FloatingBall null, the guard at the top of FixedUpdate stays false. The bottom of FixedUpdate keeps the shark at SharkStart exactly as it does today with 0. The observable end state of a full attack is unchanged: shark at SharkStart, animator on "idle", ball gone. The only difference is that the next handover into that zone waits the full 1.5 seconds that the comment in Start describes. That comment needs rewording, because the timer now rests at -1 after every attack, not only until the first splash.

One alternative would be for the handover to carry the old zone's elapsed time into the new zone, so the attack continues across the boundary. I am not doing that. The old zone's shark is already being sent back to its start while the new zone's shark would appear mid-rise, which is the same jump this fix removes. It would also contradict the documented 1.5-second wait for handovers. Another option is to reset the timer inside OnTriggerEnter2D on every handover. That would wrongly interrupt a dive in progress in the receiving zone, and the existing comment explicitly relies on that dive pinching a late arrival.

For the possession case I am clearing InWater at the moment of pickup, not waiting for the exit. The held ball may never produce a clean exit from this trigger. If it is dropped back while still overlapping, no enter event fires, so today it would float unattacked anyway. Clearing InWater keeps that behaviour. It also means that when it does finally drift or get kicked into another zone, that zone treats it as coming from the air, which is what it did.

OnTriggerExit2D keeps its current shape for the FloatingBall case, now delegating to the release method. The comment about a neighbouring zone possibly having already claimed the ball moves into that method, since the InWater check lives there. For any other collider I add a check: if it is tagged Ball and its SoccerBall still has InWater pointing here, that is cleared. This catches a ball that was let go of earlier and only now physically leaves. I keep the Floating.Exit call as an independent check after it rather than chaining it with else. That way a collider that is not this zone's FloatingBall but carries a Floating component still gets Exit, as it does today.

Some edge cases. In the handover, the previous zone's release method clears InWater, and a line later the receiving zone sets InWater to itself, so the ball is never left pointing nowhere. If the previous zone is mid-dive, its timer is untouched and the dive completes normally. If the ball enters a zone while InWater points elsewhere, that zone's FloatingBall may already be null. Releasing it again is harmless: the null check skips the InWater clear, and a sub-1 timer just returns to rest.

A test should cover the pickup case directly. The ball enters a zone from above, the timer runs past 0.5, the ball gets a Possessor, and the ball is then moved out and back in. The check is that InWater was cleared after the pickup, that re-entry emits splash particles, and that the shark stays at SharkStart for the first half second before playing "eat". A second test should cover a handover between two linked zones at around 0.7 seconds. The first zone's shark should be at SharkStart playing "idle", and a later ball crossing back should wait the full delay. The existing assertions about a complete attack ending with the shark at its start position and idle should keep passing unchanged.

@@ -13,6 +13,9 @@
     public SoccerBall FloatingBall;
     public Vector2 floatingForce;
     private float floatingTime;
+    // floatingTime holds this value whenever no attack is under way, so the shark rises 1.5
+    // seconds after a ball is handed over from a linked Water.
+    private const float RestTime = -1f;
     public ParticleSystem particles;
     private AudioSource bigSplashSound;
     private AudioSource smallSplashSound;
@@ -36,9 +39,10 @@
         }
         
         floatingForce = new Vector2(0, 1);
-        // Until a splash here resets it to 0, a ball handed over from a linked Water starts from
-        // this value, so it waits 1.5 seconds before the shark appears.
-        floatingTime = -1;
+        // A splash here starts the timer from 0. Every attack that ends or is called off returns
+        // it to rest, so a ball handed over from a linked Water always starts from RestTime and
+        // waits 1.5 seconds before the shark appears.
+        floatingTime = RestTime;
         AudioSource[] sounds = this.GetComponents<AudioSource>();
         foreach (AudioSource sound in sounds) {
             if (sound.clip.name == "BigSplash") {
@@ -70,7 +74,9 @@
                 smallSplashSound.Play();
                 floatingTime = 0;
             } else if (FloatingBall.InWater != this) {
-                FloatingBall.InWater.FloatingBall = null;
+                // The Water the ball comes from lets go of it and calls off its own attack,
+                // unless its shark is already diving.
+                FloatingBall.InWater.ReleaseBall();
             }
             
             if (FloatingBall != null) {
@@ -91,14 +97,36 @@
 
     void OnTriggerExit2D(Collider2D collider) {
         if (FloatingBall != null && collider.gameObject == FloatingBall.gameObject) {
-            // The ball may already have entered a neighbouring Water that set InWater to itself,
-            // so InWater is only cleared when it still points here.
-            if (FloatingBall.InWater == this) {
-                FloatingBall.InWater = null;
-            }
-            FloatingBall = null;
-        } else if (collider.GetComponent<Floating>() != null) {
-            collider.GetComponent<Floating>().Exit(this);
+            ReleaseBall();
+        } else {
+            // A ball let go of earlier can still have InWater pointing here; once it leaves it is
+            // no longer in this water.
+            if (collider.CompareTag("Ball")) {
+                SoccerBall ball = collider.GetComponent<SoccerBall>();
+                if (ball != null && ball.InWater == this) {
+                    ball.InWater = null;
+                }
+            }
+            if (collider.GetComponent<Floating>() != null) {
+                collider.GetComponent<Floating>().Exit(this);
+            }
+        }
+    }
+
+    // Lets go of the floating ball without pinching it. The ball may already have entered a
+    // neighbouring Water that set InWater to itself, so InWater is only cleared when it still
+    // points here. An attack that has not reached the pinch is called off: the shark goes back
+    // to idle and the timer to rest. A dive already under way is left to finish.
+    private void ReleaseBall() {
+        if (FloatingBall != null && FloatingBall.InWater == this) {
+            FloatingBall.InWater = null;
+        }
+        FloatingBall = null;
+        if (floatingTime < 1f) {
+            if (floatingTime >= 0.5f) {
+                Shark.GetComponent<SimpleSpriteAnimator>().Play("idle");
+            }
+            floatingTime = RestTime;
         }
     }
 
@@ -133,7 +161,7 @@
                 Shark.GetComponent<SimpleSpriteAnimator>().Play("idle");
                 Shark.transform.localScale = new Vector3(1, 1, 1);
                 Shark.transform.position = SharkStart;
-                floatingTime = 0;
+                floatingTime = RestTime;
 
                 // A ball handed over from a linked Water during the dive does not reset the timer,
                 // so it is pinched here too.
@@ -143,9 +171,10 @@
                 }
             }
 
-            // A player picking up the ball cancels the attack; the timer stays where it stopped.
+            // A player picking up the ball cancels the attack. The ball no longer counts as in
+            // this water, so the next time it lands in water it splashes and starts a fresh attack.
             if (FloatingBall != null && FloatingBall.Possessor != null) {
-                FloatingBall = null;
+                ReleaseBall();
             }
         }
 
